AddData on the adventure motion table appends every record it receives, so a motion sent twice with the same adv_motion_id ends up in the table twice, and a lookup by id can hand back the outdated row. The table should hold one record per adv_motion_id when filled through AddData. The record with the later update_time should win whichever arrives first, and on equal times the one added last should win. The surviving record keeps the place the id already had in the list. Records with new ids must still go to the end, and GetAllData must keep returning the live list.

AddData today does one thing: it calls data_list.Add(item). Its own comment admits that repeated ids are not rejected. Nothing compares the incoming AdvMotionId with what is already there, so the table can hold two rows that claim to be the same motion, and GetAllData passes both on.

That matters because the rest of the program treats the id as a key. AdvMotionTablePeer.GetByPk takes an int and returns a single AdvMotionData, and both the NPC and the user model controllers ask it for a motion by animation id. With two rows for one id, the answer depends on which one the lookup meets first. It probably scans from the front, in which case the stale row wins, and a character would be given the old assetbundle_path.

Take a record with id 12, update_time 100 and path "motion/old", followed by one with id 12, update_time 200 and path "motion/new". Under the present line the list ends with two entries, the old one in front. Under the new code the second call finds index 0, sees that 200 is not less than 100, and puts the new record there. The list has one entry, with path "motion/new".

Now reverse the order: the record with 200 comes first and the one with 100 second. At present the list again holds two entries. If I simply let the last call win, the table would step back to "motion/old", which is a different form of the same bug. Each record carries its own update_time, so I use it: 100 is less than 200, the incoming record is older, and AddData leaves the table alone.

Equal times need a decision. I let the record added last replace the earlier one, so IsOlderThan uses a strict less-than. Two rows with the default time of 0 then behave as plain replacement, which is the least surprising result. It also helps if a row comes again with other columns changed but its update_time untouched; whether the server ever sends that still has to be checked, but the tie rule covers it.

The alternative suggested by the present comment is to reject repeats outright. I don't want that, because it would freeze the first copy and throw away the correction. Throwing an exception is worse still: a repeated row would stop whatever code is filling the table, where today that call succeeds. Cleaning up at lookup time would leave GetAllData with both rows, so the right place is where records enter.

I replace in place instead of removing the old record and appending the new one. Anyone who walks the list in order then sees each id where it first appeared, and no other record moves. Records whose id isn't in the table yet still go through data_list.Add, so a table without repeats comes out with the same contents in the same order as now.

A dictionary from id to position would make the search faster, but it would be easy to get wrong here. GetAllData returns the list itself, so a caller can insert, remove or reorder without the dictionary knowing. data_list is also marked SerializeField, so Unity may fill it without going through AddData, while a dictionary would not be restored by that. The ids are public data on the records too. A plain scan reads the current state each time and cannot go stale.

The price is that filling the table becomes quadratic. For 500 distinct records that is about 125,000 integer comparisons in total, which I accept for a table of motions. If it ever grows to many thousands of rows, this choice should be looked at again.

An empty entry needs care, since AddData accepts null today and simply stores it. Reading AdvMotionId from it would turn that into an exception, which is not part of this work. So a null item skips the search and is appended as before, and the search steps over null entries already in the list. A fresh AdvMotionData has id 0, and 0 is treated like any other id. A caller that adds one blank record and fills it before adding the next is fine, because the scan reads ids live; adding several blanks first would collapse them, so I should check that the loading code does not do that.

Some limits stay, and the comments should state them. Changes made directly on the list from GetAllData do not pass through AddData, so repeats put in that way remain. If the list already holds such repeats, AddData compares with and replaces only the first match. I also have to confirm that the master data loading really goes through AddData; if it fills the list directly, it will need to switch to get the benefit. The old remark in AddData becomes false and goes, and the comments on AdvMotionId and UpdateTime should mention the roles these values now play.

A test should pin down the two orders from the example, each ending with one record with update_time 200. It should also cover equal times, where the second instance must be the one in the list, and the position: after adding ids 1, 2 and 3 and then a newer 2, the ids must still read 1, 2, 3. Finally, distinct ids must append in call order, a null must still be stored without an exception, and a list obtained from GetAllData before the calls must show their results, since it is still the same object.

@@ -6,6 +6,10 @@
   /// <summary>
   /// アドベンチャーモーションテーブル
   /// </summary>
+  /// <remarks>
+  /// AddData keeps one record for each adv_motion_id.
+  /// When an id is repeated, the record with the later update_time stays.
+  /// </remarks>
   public class AdvMotionTable : CpMasterTable
   {
     /// <summary>
@@ -28,19 +32,57 @@
     public System.Collections.Generic.List<AdvMotionData> GetAllData
     {
       // The list itself is returned, not a copy, so callers can change the table.
+      // Records put in this way are not checked for repeated ids; AddData does that.
       get { return data_list; }
     }
 
-    /// <summary> データ追加 </summary>
+    /// <summary>
+    /// データ追加
+    /// </summary>
+    /// <remarks>
+    /// A record with a new adv_motion_id goes to the end of the list.
+    /// A repeated adv_motion_id keeps its place and holds the newer record.
+    /// </remarks>
     public void AddData(AdvMotionData item)
     {
-      // Every call appends; repeated ids are not rejected.
-      data_list.Add(item);
+      // A null entry has no id to look for, so it is appended as it is.
+      int index = (item == null) ? -1 : FindIndexByMotionId(item.AdvMotionId);
+      if (index < 0)
+      {
+        data_list.Add(item);
+        return;
+      }
+
+      // The id is already in the table: an older copy must not undo a newer one.
+      if (item.IsOlderThan(data_list[index]))
+      {
+        return;
+      }
+      data_list[index] = item;
     }
 
     /// <summary> データリスト </summary>
     [SerializeField]
     protected System.Collections.Generic.List<AdvMotionData> data_list;
+
+    /// <summary>
+    /// データ位置検索
+    /// </summary>
+    /// <param name="adv_motion_id">adv_motion_id to look for</param>
+    /// <returns>position of the first record with the id, or -1</returns>
+    private int FindIndexByMotionId(int adv_motion_id)
+    {
+      // The list can be changed from outside, so the ids are read from it every time.
+      for (int i = 0; i < data_list.Count; i++)
+      {
+        AdvMotionData data = data_list[i];
+        if (data != null && data.AdvMotionId == adv_motion_id)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
 
     /// <summary>
     /// アドベンチャーモーションデータ
@@ -53,7 +95,18 @@
       /// </summary>
       public AdvMotionData() {}
 
-      /// <summary> adv_motion_id </summary>
+      /// <summary>
+      /// 更新時刻比較
+      /// </summary>
+      /// <param name="other">record to compare with</param>
+      /// <returns>true if this record was updated before the other one</returns>
+      internal bool IsOlderThan(AdvMotionData other)
+      {
+        // Equal times are not older, so the record added last wins.
+        return update_time_ < other.update_time_;
+      }
+
+      /// <summary> adv_motion_id (AddData keeps one record for each value) </summary>
       public int AdvMotionId { get { return adv_motion_id_; }}
       /// <summary> adv_motion_name </summary>
       public string AdvMotionName { get { return adv_motion_name_; }}
@@ -63,7 +116,7 @@
       public long CreateTime { get { return create_time_; }}
       /// <summary> create_user_id </summary>
       public string CreateUserId { get { return create_user_id_; }}
-      /// <summary> update_time </summary>
+      /// <summary> update_time (decides which record stays when an id is repeated) </summary>
       public long UpdateTime { get { return update_time_; }}
       /// <summary> update_user_id </summary>
       public string UpdateUserId { get { return update_user_id_; }}
